GetJpegImageSize returns 0 x 0 for many valid JPEG files. It gives a size only for baseline images whose first segment is an APPn segment. Progressive and other non-baseline images, files that open with a different segment such as a quantization table, and files with 0xFF fill bytes before a marker all come back without a size. The method should return the real width and height for these files too. Files that are not JPEGs, or that reach the image data or the end of the image without a frame header, should give 0 x 0.

GetJpegImageSize walks the marker segments of a file until it meets the one that holds the dimensions. Its answer to anything it does not understand is a size of 0 x 0, which a caller can only read as "not a usable JPEG". That is right for a text file, but three conditions in the walk are narrower than the JPEG format, so valid images get the same answer. None of them is a reading error as such. The code simply accepts one common layout and rejects the others.

The first and most important condition is the test for 0xC0. That marker announces a baseline frame only. A progressive image uses 0xC2, and the other coding processes have their own values in the same range. The segment behind each of them has the same beginning: two length bytes, one precision byte, then height and width. The present code treats 0xC2 as just another segment, reads its length and jumps over the very bytes it is looking for.

Take a file that starts FF D8 FF E0 with an ordinary APP0 segment, followed by FF C2 00 11 08 01 2C 01 90. Today the 0xC2 marker falls to the last branch, the length is 17, and the position moves 15 bytes past the dimensions. No 0xC0 marker comes later in such a file, so width and height normally stay at zero. Once 0xC2 counts as a frame marker, the seven bytes read are 00 11 08 01 2C 01 90, the height is 1 * 256 + 44 = 300 and the width is 1 * 256 + 144 = 400.

The second condition is the opening check. It reads four bytes and wants the fourth to be 0xE0 to 0xEF, so an APPn segment must come first. The format only demands the start-of-image marker. A file that begins FF D8 FF DB, with a quantization table right away, fails because 0xDB & 0xF0 is 0xD0, and the loop is never reached. The cure is to check only the first two bytes and let the loop deal with whatever segment comes next.

That also makes the separate handling of the first segment unnecessary. The code in front of the loop reads a length and skips length - 2 bytes, which is exactly what the loop's last branch does for any segment it has no interest in. For a file starting with APP0 the loop now reads FF E0 itself and skips the segment by the same arithmetic, so it arrives at the same position as before. The alternative of widening the mask to accept a few more first markers would keep two copies of the skipping logic and would still be a list of guesses. The variable length then belongs in the one branch that uses it.

The third condition concerns fill bytes. A marker may be preceded by any number of extra 0xFF bytes. With FF FF C0 00 11 the present loop reads FF FF, takes 0xFF for the marker code, reads C0 00 as a length of 49152 and jumps 49150 bytes ahead. Stepping back one byte when the second byte is 0xFF lets the next pass read FF C0. Each pass still gains one byte, so a long run of fill cannot hang the loop, and a run that reaches the end of the file leaves a single byte to read, which the existing count check turns into a break.

For the frame markers I want a small private helper, IsStartOfFrame, rather than a longer condition in the chain. The range 0xC0 to 0xCF has three holes that must not be taken for frames: 0xC4 holds Huffman tables, 0xC8 is reserved and 0xCC sets arithmetic coding conditions. The 0xC4 case matters most, since a Huffman table may legally stand before the frame header, and reading it as a frame would give nonsense dimensions. Adding only 0xC2 to the comparison would be shorter but would leave the rarer processes at 0 x 0.

Accepting more markers raises the cost of running into compressed data, where a chance FF C5 would now look like a frame. So the loop should also stop at 0xDA, the start of scan, and at 0xD9, the end of image. The frame header has to come before either, so nothing useful lies beyond them. A damaged file without a frame header then gives 0 x 0 instead of depending on whatever bytes follow.

What a caller notices is a real size where 0 x 0 came back before. The signature stays as it is, and so do the seven bytes read for a frame and the way height and width are taken from them. The comment that speaks of SOF0 has to become general, and the returns text should say when the size is 0 x 0, because that convention is all a caller has to go on.

Tests can use tiny hand-built byte sequences written to temporary files. I would pin a baseline file with APP0 first, the 400 x 300 progressive sequence above, one that opens with FF DB, one with two or three fill bytes before the frame marker, and one with a 0xC4 segment ahead of the frame. On the negative side, a file with a wrong start and a file that reaches FF DA without a frame header should both give 0 x 0.

@@ -16,7 +16,10 @@
 		/// Get the size of a JPEG image from it's file name.
 		/// </summary>
 		/// <param name="filename">The name of the file.</param>
-		/// <returns>A Size object that stores the width and height of the image.</returns>
+		/// <returns>
+		/// A Size object that stores the width and height of the image. The size is 0 x 0 if the
+		/// file is not a JPEG or has no readable frame header before its image data.
+		/// </returns>
 		public static Size GetJpegImageSize(string filename)
 		{
 			int width = 0;
@@ -30,22 +33,15 @@
 				fs = File.OpenRead(filename);
 				br = new BinaryReader(fs);
 
-				byte[] buffer = br.ReadBytes(4);
-
-				// These bytes are the JPEG start-of-image marker followed by an APPn marker (JFIF,
-				// Exif, ...). Any other start leaves the size at 0 x 0.
-				if ((buffer.Count() == 4) && (buffer[0] == 0xFF) && (buffer[1] == 0xD8) && (buffer[2] == 0xFF) && ((buffer[3] & 0xF0) == 0xE0))
-				{
-					buffer = br.ReadBytes(2);
-
-					if (buffer.Count() == 2)
+				byte[] buffer = br.ReadBytes(2);
+
+				if (buffer.Count() == 2)
+				{
+					// A JPEG file starts with the start-of-image marker. Any other start leaves
+					// the size at 0 x 0. The segments after it can come in different orders, so
+					// the loop handles the first one like all the others.
+					if ((buffer[0] == 0xFF) && (buffer[1] == 0xD8))
 					{
-						// Read in the header block length and skip data
-						ushort length = (ushort)((buffer[0] * 256) + buffer[1]);
-						// The APPn length counts its own two length bytes, which have already
-						// been read, so the position skips the rest of the segment.
-						fs.Position += length - 2;
-
 						while (fs.Position < fs.Length)
 						{
 							buffer = br.ReadBytes(2);
@@ -56,16 +52,28 @@
 							{
 								break;
 							}
-							else if (buffer[1] == 0xC0)
+							else if (buffer[1] == 0xFF)
+							{
+								// Any number of 0xFF fill bytes may stand before a marker. Step
+								// back one byte, so this one can be the start of the marker.
+								fs.Position -= 1;
+							}
+							else if ((buffer[1] == 0xD9) || (buffer[1] == 0xDA))
+							{
+								// End of image or start of scan: the frame header has to come
+								// before these, so the size stays at 0 x 0.
+								break;
+							}
+							else if (IsStartOfFrame(buffer[1]))
 							{
 								// Found image frame: skip segment length and precision
 								buffer = br.ReadBytes(7);
 
 								if (buffer.Count() == 7)
 								{
-									// After the SOF0 marker, bytes 0 and 1 are the segment length
-									// and byte 2 is the precision. Height and width follow as
-									// big-endian 16-bit values.
+									// After any start-of-frame marker, bytes 0 and 1 are the
+									// segment length and byte 2 is the precision. Height and
+									// width follow as big-endian 16-bit values.
 									height = (buffer[3] * 256) + buffer[4];
 									width = (buffer[5] * 256) + buffer[6];
 								}
@@ -82,7 +90,7 @@
 									break;
 								}
 
-								length = (ushort)((buffer[0] * 256) + buffer[1]);
+								ushort length = (ushort)((buffer[0] * 256) + buffer[1]);
 								// Segment lengths include the two length bytes, hence the minus 2.
 								fs.Position += length - 2;
 							}
@@ -107,6 +115,20 @@
 			}
 
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Tell whether a JPEG marker starts a frame header, which holds the image size.
+		/// </summary>
+		/// <param name="marker">The marker byte that follows 0xFF.</param>
+		/// <returns>True if the marker is a start-of-frame marker.</returns>
+		private static bool IsStartOfFrame(byte marker)
+		{
+			// 0xC0 to 0xCF stand for the coding processes, such as baseline (0xC0) and
+			// progressive (0xC2). Three values in that range are not frames: Huffman tables
+			// (0xC4), a reserved value (0xC8) and arithmetic coding conditioning (0xCC).
+			return (marker >= 0xC0) && (marker <= 0xCF) &&
+				(marker != 0xC4) && (marker != 0xC8) && (marker != 0xCC);
 		}
 
 		public enum ScalingLogic
